CSV import breaks on ordinary spreadsheet exports. Each line is cut at every comma, and quotes are ignored. An address such as "1-1,Bldg 3F" therefore becomes two fields with the quote characters left in them. A doubled quote stays doubled. A cell that contains a line break splits one person into two broken records. A blank line becomes an empty record.

Importing should read quoted fields the way such exports write them, so the mapping dialog gets the fields the user actually sees in the spreadsheet. Blank lines should be skipped.

Today the CSV import in btnImportCSV_Click reads the chosen file with File.ReadAllLines using Encoding.Default. It treats every physical line as one record and calls line.Split(',') on it. The comment next to that loop admits the weakness: the line a,"b,c" gives three fields, a, "b and c, with the quote characters still attached. The resulting List<string[]> is handed to Form_CSVConnect through CSVDataSet. There the user assigns columns, and ImportCSV then copies MapDB into IndividualData slots 0 to 19.

The fields the dialog offers are therefore only as good as that split, and the split is wrong for the data this screen holds. Addresses, company names and notes commonly contain commas. Any spreadsheet that saves such a cell wraps it in quotes. Take the line 山田,"東京都千代田区1-1,ビル3F",03-1234. Today it yields four fields: 山田, "東京都千代田区1-1, ビル3F" and 03-1234. The address is cut in half, both halves carry a stray quote, and every later field shifts one position to the right. The column mapping the user sets up in the dialog then puts the telephone number in the wrong slot for this row only, because other rows without commas keep their positions.

Two more cases fail in the same place. A doubled quote inside a quoted field, as in "He said ""hi""",x, comes through as the literal text with all six quote characters instead of He said "hi". A cell containing a line break, which spreadsheets also write inside quotes, is worse. ReadAllLines has already split the text at the break before any field logic runs. So a,"line1 and line2",b become two records, [a, "line1] and [line2", b]. The import then adds two half-empty people for one real one.

Blank lines are a smaller problem with the same cause. For text a, an empty line and b, ReadAllLines returns three lines. The middle one splits to a one-element array holding an empty string, which probably ends up as a person with every slot empty.

The fix belongs in this file, because this is where the text becomes records. I want a small parser that walks the whole file text character by character and returns the same List<string[]> shape that CSVDataSet already takes. Form_CSVConnect, MapDB, CSVLen and ImportCSV then need no change. Reading must switch from ReadAllLines to File.ReadAllText with the same Encoding.Default. Line breaks inside quotes can only be recognised once the text is no longer pre-split by lines.

I considered the TextFieldParser class from the Visual Basic runtime, which handles quoted CSV. It would mean a new assembly reference for this project just for one loop. Its treatment of whitespace and malformed quotes also differs in ways I would have to work around. A parser of a few dozen lines that uses only StringBuilder and List, both already in use here, keeps the dependency list as it is and lets me choose the lenient behaviour below. A regular expression over each line is no option, because it cannot handle breaks inside quotes.

The rules follow what spreadsheet exports produce. A quote opens a quoted field only when it is the first character of the field. Inside a quoted field a comma or line break is ordinary text, a pair of quotes stands for one quote, and a single quote closes the field. Outside quotes, a comma ends the field, and CR, LF or CRLF ends the record. CRLF counts as one break, so Windows files do not produce an empty record between lines.

Malformed input must not throw, because the old code never failed on odd content and a user importing a messy file should still reach the mapping dialog. So a quote in the middle of an unquoted field, such as 5"2, stays literal. Text after a closing quote and before the next comma, as in "ab"c, is appended to the field. A quote after leading spaces stays literal too, since the field is no longer empty at that point. An unterminated quote runs to the end of the text and keeps everything in that one field. That is the only reading that loses no characters.

Ending a record sits in a helper, EndRecord, because it happens at two points: at each unquoted line break, and once after the loop for a last line without a trailing break. It adds the pending field, stores the record, and clears the buffers. It also decides what counts as a blank line. A record with one empty field that never opened a quote is dropped. A line holding only "" is kept, since someone wrote an empty value on purpose. The check relies on the quoted flag, which I reset at every comma and record end.

Some edge cases have to come out the same as before. Empty file text gives no records, as ReadAllLines gave no lines. A file ending in a line break gives no extra record. The loop ends after the break, and the final EndRecord sees one empty unquoted field, which it drops; ReadAllLines likewise returns no trailing empty line. A line such as a,,b still gives three fields with an empty middle one. A trailing comma still gives a final empty field, as Split did. Records can have different field counts, just as with Split, so nothing downstream sees a new shape.

Values for the examples under the new rules: 山田,"東京都千代田区1-1,ビル3F",03-1234 gives three fields, 山田, 東京都千代田区1-1,ビル3F and 03-1234. "He said ""hi""",x gives He said "hi" and x. a,"line1, a break, line2",b gives one record of three fields, and the middle field keeps its line break as written. Text a, a blank line, b gives two records, [a] and [b].

Besides the reading loop and the two new private static methods, the comments need updating. The comment on the old Split states a behaviour that will no longer hold, so it is replaced. I also add a sentence to the header comment, which describes what this screen does on import, so the quoting rules are recorded there. ImportCSV, UpdateTable and the rest are untouched.

For tests, the parser is private, so the tests would reach it by reflection, the same way they already reach fields of the main form. They should fix the examples above. Beyond those, they should cover CRLF versus bare LF and bare CR giving the same records, a lone "" line kept as one empty field, a trailing comma kept as an empty last field, and an unterminated quote swallowing the remaining text without throwing.

@@ -5,7 +5,9 @@
  * the adapter operations work on that one file. New and Edit open the editor through pMain, and
  * the editor returns through WriteData. WriteData, delete and import all end in UpdateTable, which
  * saves to the database and reloads the grid. Reading and saving a data file copy the database
- * file itself rather than going through the adapters.
+ * file itself rather than going through the adapters. CSV import splits fields the way spreadsheet
+ * exports write them: a quoted field may hold commas, doubled quotes and line breaks, and blank
+ * lines are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +213,10 @@
             {
                 return;
             }
-            // 1 行を 1 件とし、カンマで区切る
-            List<string[]> list = new List<string[]>();
-            // Encoding.Default reads with the system's ANSI code page. The split ignores quotes,
-            // so the line a,"b,c" gives three fields: a, "b and c".
-            foreach (string line in File.ReadAllLines(dlg.FileName, Encoding.Default))
-            {
-                list.Add(line.Split(','));
-            }
+            // 1 件ずつカンマで区切る（引用符の中のカンマと改行は項目の一部）
+            // Encoding.Default reads with the system's ANSI code page. The whole text is read at
+            // once, since a quoted field may run over several lines.
+            List<string[]> list = ParseCSV(File.ReadAllText(dlg.FileName, Encoding.Default));
             Form_CSVConnect csvForm = new Form_CSVConnect();
             csvForm.CSVDataSet(list);
             if (csvForm.ShowDialog() == DialogResult.OK)
@@ -226,6 +224,95 @@
                 ImportCSV(csvForm);
             }
             csvForm.Dispose();
+        }
+
+        /// <summary>
+        /// CSV の文字列を件ごとの項目に分ける
+        /// </summary>
+        private static List<string[]> ParseCSV(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            // True once the current field opened a quote, so that a field written as "" is kept
+            // and later quotes in the same field stay literal.
+            bool quoted = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // "" inside quotes is one quote character
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        // Commas and line breaks inside quotes belong to the field.
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+                if (c == '"' && field.Length == 0 && !quoted)
+                {
+                    // A quote opens a quoted field only as the field's first character.
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CR LF counts as one line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    EndRecord(records, fields, field, quoted);
+                    quoted = false;
+                }
+                else
+                {
+                    // Text after a closing quote, or a quote inside an unquoted field, is kept as
+                    // it stands.
+                    field.Append(c);
+                }
+                i++;
+            }
+            // The last line may lack a line break. An unterminated quote keeps the rest of the
+            // text in its field.
+            EndRecord(records, fields, field, quoted);
+            return records;
+        }
+
+        /// <summary>
+        /// 読みかけの項目で 1 件を終える（空の行は件にしない）
+        /// </summary>
+        private static void EndRecord(List<string[]> records, List<string> fields, StringBuilder field, bool quoted)
+        {
+            fields.Add(field.ToString());
+            field.Length = 0;
+            // A line with nothing on it is skipped, but a line holding only "" is a record with
+            // one empty field.
+            if (fields.Count > 1 || fields[0].Length > 0 || quoted)
+            {
+                records.Add(fields.ToArray());
+            }
+            fields.Clear();
         }
 
         /// <summary>
